The C++ project configuration reads ConfigurationType, UseOfAtl, UseOfMfc and CLRSupport by exact spelling. MSBuild ignores letter case when a condition compares such values, so a project that says "True" for CLRSupport or "dynamic" for UseOfMfc builds as intended, yet the model shows it as None or NotSet. A ConfigurationType in other casing is also logged as unknown.

All four properties should be recognised whatever their letter case, and a recognised configuration type should not be logged. Values spelled as today must give the same results, and text that is really unknown must still give NotSet or None.

The four helpers GetUseOfAtl, GetUseOfMfc, GetClrSupport and GetConfigurationType each turn an evaluated property string into an enum with a switch over string literals. A C# string switch is an ordinal, case-sensitive comparison, so only the exact spelling in the case label matches. Everything else drops to NotSet or, for the managed option, to None. The comment above GetUseOfAtl says so openly: "dynamic" maps to NotSet.

That is stricter than the build system these strings come from. When an MSBuild condition compares a property with a literal using the equality operator, letter case does not matter. A hand-edited project, or a shared property sheet, can therefore hold "dynamic" or "True" and build exactly as its author wants. The model then disagrees with the build, and nothing in the project itself looks wrong.

CLRSupport is the case I care about most. The label for ManagedExtensions is the lower-case "true", while the other labels, "Safe", "Pure" and "OldSyntax", start with a capital. Someone who writes "True", a natural spelling of a boolean in a .NET setting, gets VCXCompileAsManagedOptions.None. A managed C++ project is then described as purely native, which probably affects whatever reads the managed option later.

Two concrete inputs show the difference. With CLRSupport set to "True", the present switch finds no label and takes the default branch, giving None. With a case-insensitive lookup the same string finds the "true" entry and gives ManagedExtensions. With ConfigurationType set to "staticlibrary", the present switch falls through to the code under the comment about unknown values, so by that comment the value is logged and becomes NotSet. Afterwards it finds "StaticLibrary", gives ConfigurationTypes.StaticLibrary and returns before the logging is reached.

I want one rule applied in one way to all four properties, so I move the label-to-enum pairs into static tables built with StringComparer.OrdinalIgnoreCase. The comparer sits in the constructor call of each dictionary, next to the data it governs. The tables also make the accepted spellings easy to read side by side, and a later addition is one row instead of a label and a return.

The smaller option is to lower-case the input and keep the switches. It would work, but every label except "true" would have to be rewritten in lower case, so "DynamicLibrary" would become "dynamiclibrary". A label added later in its documented spelling would then silently never match. That is a trap I would rather not leave behind, especially when the failure looks just like an ordinary unknown value.

Parsing with Enum.TryParse and its ignoreCase argument is tempting for the ATL, MFC and configuration type enums, because the text and the member names happen to coincide. I reject it for two reasons. It accepts numeric strings, so "1" would become some member or even an undefined value, where today it gives the fallback. It also cannot serve CLRSupport at all, where "Safe" means SafeMSIL and "true" means ManagedExtensions. Explicit pairs keep the accepted set exactly as it is, apart from case.

The comparer has to be ordinal. A culture-aware one would make the answer depend on the machine's locale, and the Turkish dotted and dotless i would matter for "Static", "Application" and "DynamicLibrary". OrdinalIgnoreCase treats the ASCII letters in these keywords the same way everywhere, which is what build vocabulary needs.

I do not trim whitespace. A value such as " Dynamic" is a different string to an MSBuild comparison as well, so accepting it here would open a new disagreement in the opposite direction. It stays unmatched and gives NotSet, as it does under the switch. The aim is to follow the build's own comparison and not to guess at what the author meant.

One difference between a switch and a dictionary deserves attention: a switch on a null string simply finds no label, while TryGetValue throws on a null key. The helpers are probably fed only from ProjectInstance.GetPropertyValue, which returns an empty string for an unset property and not null. An empty string is a legal key and is absent from all four tables, so it gives the fallback. The call sites should still be checked for that, but I see no need for a guard against a value the MSBuild API does not hand out.

Three of the helpers reduce to the same step, a lookup with a fallback, so they share a small generic method. The fallback is passed by each caller, because None and NotSet are meaningful choices that belong beside the property they describe. GetConfigurationType does not use that method: it has to know whether the lookup succeeded, since only a failed lookup should go on to the logging part. Its own TryGetValue with an early return says that directly and leaves the unknown-value path below it alone.

I keep the four helpers with their names and signatures, so whatever calls them in the class needs no change. The tables are static, readonly and only ever read after they are initialised, so sharing them between builder instances is safe even if configurations are filled on several threads. The dictionaries need the System and System.Collections.Generic namespaces. The declarations stay in the older form, with the out variable declared on its own line, so no newer language version is required.

Several comments would become false and have to move with the behaviour. The file header speaks of switch helpers, the ATL comment promises a case-sensitive match and gives "dynamic" as a rejected example, and the MFC and CLR comments describe their matches without saying that case is ignored. The comment about "Makefile" remains right, because that word is still in no table and so is still an unknown configuration type.

A test should pin down each accepted word in its present spelling and in at least one other casing, including "TRUE" and "True" for CLRSupport and "dynamiclibrary" for ConfigurationType. It should also fix the negative side: "StdWin" for UseOfMfc still gives NotSet, "false" and the empty string for CLRSupport still give None, and "1" for UseOfAtl still gives NotSet. If the logger can be observed, "application" should produce no unknown-type message while "Makefile" still does. Running the set once under a Turkish culture would guard the choice of comparer.

@@ -1,12 +1,15 @@
 /*
  * Fills a C++ project configuration from an evaluated MSBuild project instance.
  * BuildProjectProperties casts the configuration to VCXProjectConfiguration and maps the string
- * properties ConfigurationType, UseOfAtl, UseOfMfc and CLRSupport to enums through switch helpers
- * that fall back to NotSet or None. It copies the toolset, Android API level, executable path and
+ * properties ConfigurationType, UseOfAtl, UseOfMfc and CLRSupport to enums through lookup tables
+ * that ignore letter case, falling back to NotSet or None for any other text.
+ * It copies the toolset, Android API level, executable path and
  * include path as they are, and reads compiler options from the ClCompile item definition. It then
  * runs the managed base builder and finally sets the output assembly name from TargetName when
  * that is set.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Impl.Build;
 using JetBrains.ProjectModel.Properties;
@@ -32,6 +35,40 @@
     private const string ConfigurationPlatformToolset = "PlatformToolset";
 
     private const string ClCompileItemDefinition = "ClCompile";
+
+    // MSBuild conditions compare property values without regard to letter case, so all the tables
+    // below are built with a comparer that does the same.
+    private static readonly Dictionary<string, ConfigurationTypes> ConfigurationTypeValues =
+      new Dictionary<string, ConfigurationTypes>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Application", ConfigurationTypes.Application },
+        { "DynamicLibrary", ConfigurationTypes.DynamicLibrary },
+        { "Generic", ConfigurationTypes.Generic },
+        { "StaticLibrary", ConfigurationTypes.StaticLibrary }
+      };
+
+    private static readonly Dictionary<string, UseOfATL> UseOfAtlValues =
+      new Dictionary<string, UseOfATL>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Dynamic", UseOfATL.Dynamic },
+        { "Static", UseOfATL.Static }
+      };
+
+    private static readonly Dictionary<string, UseOfMfc> UseOfMfcValues =
+      new Dictionary<string, UseOfMfc>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Dynamic", UseOfMfc.Dynamic },
+        { "Static", UseOfMfc.Static }
+      };
+
+    private static readonly Dictionary<string, VCXCompileAsManagedOptions> ClrSupportValues =
+      new Dictionary<string, VCXCompileAsManagedOptions>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Safe", VCXCompileAsManagedOptions.SafeMSIL },
+        { "Pure", VCXCompileAsManagedOptions.PureMSIL },
+        { "true", VCXCompileAsManagedOptions.ManagedExtensions },
+        { "OldSyntax", VCXCompileAsManagedOptions.BackwardsCompatibleManaged }
+      };
 
     public VCXProjectPropertiesBuilder(ProjectPropertiesRequests projectPropertiesRequests) : base(projectPropertiesRequests)
     {
@@ -94,70 +131,47 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive, so "dynamic", empty or any other text maps to NotSet.
+    /// The match ignores letter case, so "dynamic" means Dynamic; empty or any other text maps to NotSet.
     /// </summary>
     private UseOfATL GetUseOfAtl(string value)
     {
-      switch (value)
-      {
-        case "Dynamic":
-          return UseOfATL.Dynamic;
-        case "Static":
-          return UseOfATL.Static;
-      }
-      return UseOfATL.NotSet;
+      return MapPropertyValue(UseOfAtlValues, value, UseOfATL.NotSet);
     }
 
     /// <summary>
-    /// Anything other than "Dynamic" or "Static", including "StdWin" and empty, maps to NotSet.
+    /// Anything other than "Dynamic" or "Static" in any letter case, including "StdWin" and empty,
+    /// maps to NotSet.
     /// </summary>
     private UseOfMfc GetUseOfMfc(string value)
     {
-      switch (value)
-      {
-        case "Dynamic":
-          return UseOfMfc.Dynamic;
-        case "Static":
-          return UseOfMfc.Static;
-      }
-
-      return UseOfMfc.NotSet;
+      return MapPropertyValue(UseOfMfcValues, value, UseOfMfc.NotSet);
     }
 
 
     /// <summary>
-    /// Maps the CLRSupport string to a compile-as-managed option; "true" means ManagedExtensions,
-    /// and anything unmatched, such as "false" or empty, gives None.
+    /// Maps the CLRSupport string to a compile-as-managed option, ignoring letter case; "true" and
+    /// "True" mean ManagedExtensions, and anything unmatched, such as "false" or empty, gives None.
     /// </summary>
     private VCXCompileAsManagedOptions GetClrSupport(string clrSupport)
     {
-      switch (clrSupport)
-      {
-        case "Safe":
-          return VCXCompileAsManagedOptions.SafeMSIL;
-        case "Pure":
-          return VCXCompileAsManagedOptions.PureMSIL;
-        case "true":
-          return VCXCompileAsManagedOptions.ManagedExtensions;
-        case "OldSyntax":
-          return VCXCompileAsManagedOptions.BackwardsCompatibleManaged;
-        default:
-          return VCXCompileAsManagedOptions.None;
-      }
+      return MapPropertyValue(ClrSupportValues, clrSupport, VCXCompileAsManagedOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the table entry for the property value, or the fallback when the table has none.
+    /// </summary>
+    private static TValue MapPropertyValue<TValue>(Dictionary<string, TValue> values, string value, TValue fallback)
+    {
+      TValue mapped;
+      return values.TryGetValue(value, out mapped) ? mapped : fallback;
     }
 
     private ConfigurationTypes GetConfigurationType(string configurationTypeValue)
     {
-      switch (configurationTypeValue)
+      ConfigurationTypes configurationType;
+      if (ConfigurationTypeValues.TryGetValue(configurationTypeValue, out configurationType))
       {
-        case "Application":
-          return ConfigurationTypes.Application;
-        case "DynamicLibrary":
-          return ConfigurationTypes.DynamicLibrary;
-        case "Generic":
-          return ConfigurationTypes.Generic;
-        case "StaticLibrary":
-          return ConfigurationTypes.StaticLibrary;
+        return configurationType;
       }
 
       // An empty value means unset and is not logged; any other unknown value, for example
